Dragging an item past one of its limits puts it out of step with the finger. In horizontal and free mode the extra movement is thrown away, so the item leaves the limit as soon as the finger turns back and ends up well away from where it was grabbed. Vertical mode instead jumps the item to the limit once the finger passes it, and can drift too. In every mode the item should wait at the limit until the finger has come back, keep its grab offset and never jump. Dragging within the limits should feel unchanged.

The drag code receives movement as small steps. OnDragDropMove takes a delta, zeroes the axis that the restriction blocks, passes the rest through LimitVector and gives the result to the base class. LimitVector only answers how much of this one step fits between the limit transforms. Whatever does not fit is dropped, and nothing records that the finger has gone further than the item. That lost movement is the root of the problem.

A horizontal example shows it. Take a maximum x of 100, an item at 90 and a step of 25. The present lines cut the step to 10 and the item stops at 100, which is right. If the finger now goes back by 25, it is exactly where it began, but the full minus 25 is applied because it breaks no limit. The item lands at 75 instead of 90. Each further push against the limit adds more drift within the same drag.

Free mode has the same fault on both axes, because its branch does the same per-step clamp for x and y. Vertical mode tries to handle it by comparing the touch's screen y with the limit's screen y and sending the item straight to the limit while the finger is beyond it. That holds the item there while the finger is outside, but it compares the finger with the limit and takes no account of where on the item the finger took hold.

Suppose one local unit is one pixel and the two spaces line up, with a maximum y of 100, an item at 70 and the finger holding it 20 above its centre, at 90. A step of 15 brings the finger to 105, and the present code moves the item by 30 to reach 100. Going back by 15 leaves the item at 85 although the finger is back at 90. Holding the item 20 below its centre drifts as well: from 90 with the finger at 70, a step of 25 is clamped to 10, and the way back ends at 75.

The obvious option is to copy the vertical touch comparison into the other two modes. I decide against it because it would spread the jump for off-centre grabs and still leave drift. Even with a perfectly centred grab, a fast step that takes the finger from outside the limit to inside it is applied in full, including the part travelled outside. The comparison knows which side the finger is on but not how much movement is still owed.

So I remember the owed movement itself. A private Vector2 holds the part of the requested movement that the limits have refused so far. Every step first adds it to the incoming delta, then the blocked axis is zeroed, then the sum is clamped, and the difference between the sum and the clamped result becomes the new owed amount. For the horizontal example the first step asks for 25, gets 10 and leaves 15 owed. The way back asks for minus 25 plus 15, which is minus 10, and the item returns to 90 with nothing owed.

The vertical cases come out right in the same manner. With the finger 20 above the centre, the step of 15 moves the item from 70 to 85 without any jump, and the way back puts it at 70. With the finger 20 below, the step of 25 moves the item from 90 to 100 and leaves 15 owed, and the way back ends at 90. No camera conversion is involved, so the limits stop depending on UICamera.currentTouch altogether.

I could also store an unclamped position and clamp that each time. A stored position is only meaningful in one parent's local space, though, and the base class probably moves the item under another parent when a drag begins. An owed amount is a difference that starts at zero, so it does not matter where the item's local origin lies when the drag gets going.

The order inside OnDragDropMove matters. I add the owed amount before the switch that zeroes the blocked axis, not after it. If the public restriction field changes from Free to Horizontal in the middle of a drag while some y is owed, the switch then discards that y along with the incoming one, and the owed y becomes zero as well. Adding it afterwards would let the item move on an axis that is meant to be blocked.

With the touch comparison gone, all three branches of LimitVector do the same arithmetic on one or two axes, so I reduce them to one per-axis helper using the Vector3 indexer. Horizontal limits x only, Vertical limits y only, and Free limits both. I keep the maximum check ahead of the minimum check, as in the present branches, so if someone places the two limits the wrong way round the minimum still wins. Mathf.Clamp does not promise that outcome for crossed bounds, so I leave it out. Either limit may still be missing.

The owed amount must not leak from one drag into the next. I clear it in OnDragStart before the base call, which covers a drag that was cut off without a release. I also clear it at the top of OnDragDropRelease, before onRelease runs, because the base class may well have ways to begin a drag that do not pass through OnDragStart. SetAttachPosition clears it too: it places the item on a target outright, and movement refused at the earlier position has no meaning there.

Some results change on purpose. An item that begins outside its limits, say at 120 with a maximum of 100, still goes to 100 on its first step of 5, but then 25 is owed and the item waits there until the finger has undone it. In vertical mode, a finger that is beyond the limit no longer drags the item to it by itself; the item gets there only through movement. If the finger starts far from the item, for instance after a drag begun from code, that distance is kept for the whole drag.

Steps that touch no limit are unaffected apart from the vertical jump: with nothing owed, the sum equals the incoming delta, the clamp returns it as it came and the owed amount stays zero. No public or protected signature changes, and the public limit and restriction fields keep their meaning. The file's opening comment and the summary on OnDragDropMove describe the clamping, so both need to mention the remembered movement.

Tests should pin the round trip: push past a limit, return by the same amount and expect the starting position, in each of the three modes and against both limits. A swing from beyond the maximum to beyond the minimum in one step is worth a case. With limits at 0 and 100 and an item at 50, a step of 80 and then minus 200 should rest at 0 with minus 70 owed, so a following step of 70 must not move it. A last case should end one drag beyond a limit and check that the next one starts clean.

@@ -1,6 +1,8 @@
 /*
  * Draggable item that snaps onto one of attachables_list_ with a spring. Movement is restricted to
- * one axis or free, and clamped between optional limit transforms. While dragging, a raycast at
+ * one axis or free, and clamped between optional limit transforms. Movement past a limit is
+ * remembered and has to be undone first, so the item keeps its place under the finger.
+ * While dragging, a raycast at
  * the item's position tracks the hovered object and raises onHovered. On release the item attaches
  * to the dropped surface if it is listed, otherwise to the nearest listed target.
  */
@@ -50,6 +52,12 @@
 	/// </summary>
 	private GameObject current_hovered_object_;
 
+	/// <summary>
+	/// Movement requested during the current drag that the limits have refused so far. It is added
+	/// to the next delta, so the item leaves a limit only once the finger has come back to it.
+	/// </summary>
+	private Vector2 overshoot_ = Vector2.zero;
+
 	public enum DraggableDirection {
 		Horizontal,
 		Vertical,
@@ -68,6 +76,8 @@
 		current_hovered_object_ = target.gameObject;
 
 		transform.localPosition = target.localPosition;
+		// Movement refused at the old position means nothing at the new one.
+		overshoot_ = Vector2.zero;
 		sp.target = target.localPosition;
 		sp.enabled = false;
 	}
@@ -104,6 +114,9 @@
 	}
 	
 	protected override void OnDragStart() {
+		// A previous drag may have been cut off without a release.
+		overshoot_ = Vector2.zero;
+
 		base.OnDragStart();
 		if( onStart != null ) {
 			onStart();
@@ -111,9 +124,13 @@
 	}
 
 	/// <summary>
-	/// Zeroes the blocked axis first, then clamps what remains.
+	/// Adds the movement still owed from beyond a limit, zeroes the blocked axis, then clamps what
+	/// remains.
 	/// </summary>
 	protected override void OnDragDropMove( Vector2 delta ) {
+		// Added before the blocked axis is zeroed, so nothing owed on that axis can move the item.
+		delta += overshoot_;
+
 		switch( drag_direction_restriction_ ) {
 		case DraggableDirection.Horizontal:
 			delta.y = 0;
@@ -125,7 +142,11 @@
 			break;
 		}
 
-		delta = LimitVector( delta );
+		Vector2 requested = delta;
+		delta = LimitVector( requested );
+		// Max x 100, current 90 and delta 25 move the item by 10 and leave 15 owed. A delta of -25
+		// then moves it by -10, back to 90.
+		overshoot_ = requested - delta;
 
 		base.OnDragDropMove( delta );
 
@@ -146,70 +167,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits each axis the item may move on. A blocked axis is passed through untouched.
+	/// </summary>
 	private Vector2 LimitVector( Vector2 delta ) {
-		switch( drag_direction_restriction_ ) {
-		case DraggableDirection.Horizontal:
-			if( max_limit_target_ != null ) {
-				// Clamps so the item stops exactly at the limit: max x 100, current 90 and delta
-				// 25 become 10.
-				if( max_limit_target_.localPosition.x < mTrans.localPosition.x + delta.x ) {
-					delta.x = max_limit_target_.localPosition.x - mTrans.localPosition.x;
-				}
-			}
-			if( min_limit_target_ != null ) {
-				if( min_limit_target_.localPosition.x > mTrans.localPosition.x + delta.x ) {
-					delta.x = min_limit_target_.localPosition.x - mTrans.localPosition.x;
-				}
-			}
-			break;
-
-		case DraggableDirection.Vertical:
-			if( max_limit_target_ != null ) {
-				var max = UICamera.currentCamera.WorldToScreenPoint( max_limit_target_.position );
-				// Compares the touch's screen y with the limit first. A finger beyond the limit
-				// pulls the item straight to it, whatever the delta.
-				if( max.y < UICamera.currentTouch.pos.y ) {
-					delta.y = max_limit_target_.localPosition.y - mTrans.localPosition.y;
-				}
-				else if( max_limit_target_.localPosition.y < mTrans.localPosition.y + delta.y ) {
-					delta.y = max_limit_target_.localPosition.y - mTrans.localPosition.y;
-				}
-			}
-			if( min_limit_target_ != null ) {
-				var min = UICamera.currentCamera.WorldToScreenPoint( min_limit_target_.position );
-				if( min.y > UICamera.currentTouch.pos.y ) {
-					delta.y = min_limit_target_.localPosition.y - mTrans.localPosition.y;
-				}
-				else if( min_limit_target_.localPosition.y > mTrans.localPosition.y + delta.y ) {
-					delta.y = min_limit_target_.localPosition.y - mTrans.localPosition.y;
-				}
-			}
-			break;
-
-		default:
-			if( max_limit_target_ != null ) {
-				if( max_limit_target_.localPosition.x < mTrans.localPosition.x + delta.x ) {
-					delta.x = max_limit_target_.localPosition.x - mTrans.localPosition.x;
-				}
-				if( max_limit_target_.localPosition.y < mTrans.localPosition.y + delta.y ) {
-					delta.y = max_limit_target_.localPosition.y - mTrans.localPosition.y;
-				}
-			}
-			if( min_limit_target_ != null ) {
-				if( min_limit_target_.localPosition.x > mTrans.localPosition.x + delta.x ) {
-					delta.x = min_limit_target_.localPosition.x - mTrans.localPosition.x;
-				}
-				if( min_limit_target_.localPosition.y > mTrans.localPosition.y + delta.y ) {
-					delta.y = min_limit_target_.localPosition.y - mTrans.localPosition.y;
-				}
-			}
-			break;
-		}
-
+		if( drag_direction_restriction_ != DraggableDirection.Vertical ) {
+			delta.x = LimitAxis( 0, delta.x );
+		}
+		if( drag_direction_restriction_ != DraggableDirection.Horizontal ) {
+			delta.y = LimitAxis( 1, delta.y );
+		}
 		return delta;
 	}
 
+	/// <summary>
+	/// Shortens a movement along one axis (0 is x, 1 is y) so the item stops exactly at the limit.
+	/// </summary>
+	private float LimitAxis( int axis, float delta ) {
+		float current = mTrans.localPosition[ axis ];
+
+		if( max_limit_target_ != null ) {
+			float max = max_limit_target_.localPosition[ axis ];
+			if( max < current + delta ) {
+				delta = max - current;
+			}
+		}
+		// Checked last, so the minimum wins if the limits are placed the wrong way round.
+		if( min_limit_target_ != null ) {
+			float min = min_limit_target_.localPosition[ axis ];
+			if( min > current + delta ) {
+				delta = min - current;
+			}
+		}
+
+		return delta;
+	}
+
 	protected override void OnDragDropRelease( GameObject surface ) {
+		// The drag is over, so nothing is owed to the next one.
+		overshoot_ = Vector2.zero;
+
 		if( onRelease != null ) {
 			onRelease();
 		}
